The Arizona eye can only be obtained with its lens at the 0 D shape. The isAccommodated argument carries no amount, so any other state has to be reached through the "Accommodation_D" slide after the model exists. Batch analyses and comparisons need an eye that is already at, say, 4 D.

GetModel should also accept an accommodation in dioptres and return an eye, forward or reversed, whose lens and iris sit at that state. That eye is fixed and carries no slide value. Amounts outside 0 to 10 should be refused. Existing calls must return what they return today.

GetModel takes two booleans today, and neither of them says how far the lens is accommodated. The body asks GetBaseSurfaces, or its reversed counterpart, for a surface list and then attaches one slide value called "Accommodation_D". The lens shape as a function of dioptres exists only in the six dependencies hanging off that slide. A caller who wants an eye at 4 D has no argument to pass, and has to take the relaxed model and drive the slide afterwards.

The dependencies already hold all the knowledge that is needed. Each is a polynomial with two constants, and the comment in the forward branch says the first constant equals the base value set in GetBaseSurfaces. So the surface list is the eye at zero dioptres, and the second constant is the change per dioptre. What is missing is a path that applies those second constants to the surfaces before the optical system is constructed.

I want a third argument on GetModel, as an overload, and not a default value on the existing method. An overload keeps the two-argument signature in place for anything already compiled against it. Both public forms then go to one private builder, because the fields, wavelength and stop must not differ between an eye with a slide and an eye without one.

The awkward question is what the slide should do on an eye that is built at 4 D. Its polynomials are absolute: they start from radius 12 at zero, not from whatever radius the surface currently has. If I attached the same slide, starting as it does today, the slide would probably describe a relaxed lens while the surfaces describe an accommodated one. I prefer to return a fixed eye with an empty slide list. A caller who wants to vary accommodation interactively still has the two-argument form, which is made for that.

An empty list is better than leaving the property untouched. The present code assigns a new list right after construction, which suggests that the constructor does not guarantee one. Keeping that assignment and returning straight after it means that code looping over the slide values finds nothing to do. Whether any display code assumes at least one entry still has to be checked.

For the geometry I consider threading the dioptre value through GetBaseSurfaces itself, and decide against it. That would mix the formula into the construction of several surfaces whose comments describe fixed positions. A separate step that takes the base list and replaces the three affected entries leaves the relaxed eye readable on its own. It also allows an immediate return of the untouched list at zero, so the two-argument calls get the very surfaces they get now.

Only three surfaces need replacing: the iris at index 3, the anterior lens at 4 and the posterior lens at 5. The gap dependency on index 2 loses 0.04 per dioptre and the lens thickness on index 4 gains the same 0.04. The two cancel at the posterior lens, so that vertex and everything behind it stay put. The iris and anterior lens move toward the cornea together, which a single shift expresses. Name, semi-diameter and both materials carry over from the base surface.

Take 4 D in the forward direction. Today the closest call yields an anterior radius of 12 with conic -7.518749 and a posterior radius of -5.224557 with conic -1.353971. With the new argument the anterior radius is 12 - 1.6 = 10.4 and its conic is -7.518749 + 5.14288 = -2.375869. The posterior radius becomes -4.424557 and its conic -3.081019. The gap ahead of the iris goes from 2.97 to 2.81 and the lens thickness from 3.767 to 3.927. These are the numbers that the slide's polynomials give at 4.

The reversed eye follows without formulas of its own, since it is made by mirroring the forward list. It only has to mirror the accommodated list in place of the base one. At 4 D the reversed posterior lens remains at 0, the anterior lens and iris land at 3.927 and no longer at 3.767, and the corneal surfaces stay at 6.737 and 7.287. The trace in the loop comment is then only right for the relaxed eye, so it has to say so.

The per-dioptre numbers would otherwise live in three places: the forward dependencies, the reversed ones and the new surface step. I would rather give each a named constant and have all three read it, so the slide and the fixed eye cannot drift apart. The reversed radius terms take the negated constant, which gives the same 0.4 and -0.2 as now. The arrays themselves stay freshly allocated on each call, so no two models share one.

The accepted range follows the slide's own limits of 0 and 10. Beyond them the polynomials are extrapolated, and a large enough value would drive the anterior radius through zero at 30. Throwing ArgumentOutOfRangeException is clearer than clamping, because a clamped eye would silently be a different eye from the one requested. I phrase the check as a negated in-range test so that NaN is refused as well. The upper limit is an integer constant, so it can stand where the literal 10 stands in the slide constructor without changing the argument's type.

The isAccommodated flag needs a word, since it now sits next to an actual amount. In the reversed model it decides where the image plane goes, and I keep that meaning and document it. Deriving it from the dioptre value would take away a choice callers have today, for example an accommodated reversed eye whose image plane is still at infinity. The forward object and field also stay as they are, so a fixed 4 D eye still looks at a distant object, just as it does under the slide.

Tests should pin the relaxed case first: the two-argument call keeps its slide with six dependencies and their present constants, in both directions. Passing 0 explicitly should give the same surfaces with an empty slide list. At 4 D, the radii, conics and vertices above should hold within a small tolerance, and the reversed list should show the radii negated and the conics unchanged.

The boundary cases are 0 and 10, which must be accepted, and -0.1, 10.1 and NaN, which must throw. At 10 D the anterior radius is 8 and the posterior radius -3.224557, so neither changes sign inside the range. One more useful check compares each fixed surface with the matching slide polynomial at several amounts, which guards the agreement that the shared constants are meant to provide.

@@ -6,6 +6,8 @@
  * slide value whose dependencies adjust the lens radii, the lens conics and the two gaps around
  * the lens. In the reversed case, GetBaseSurfacesReversed mirrors the forward list so that light
  * runs from the retina out through the cornea, and GetModel renumbers the dependencies to match.
+ * When GetModel is given an accommodation in dioptres, GetAccommodatedSurfaces applies the same
+ * lens changes to the surfaces up front and the model carries no slide value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     /// </summary>
     public class clsArizonaEyeModel
     {
+        #region Constants
+        // Change of the lens per dioptre of accommodation, with signs for the forward model. The
+        // slide value dependencies and GetAccommodatedSurfaces both read these.
+        private const double AntLensRadiusPerD = -0.4;
+        private const double AntLensConicPerD = 1.28572;
+        private const double PostLensRadiusPerD = 0.2;
+        private const double PostLensConicPerD = -0.431762;
+        // The gap in front of the iris shrinks by the same amount.
+        private const double LensThicknessPerD = 0.04;
+
+        // Upper end of the accommodation range in dioptres. The lower end is 0.
+        private const int MaxAccommodation = 10;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new <c>clsArizonaEyeModel</c> object.
@@ -40,6 +56,34 @@
         /// Generates and returns an <c>clsOpticalSystem2</c> object containing an Arizona Eye Model.
         /// </summary>
         public static clsOpticalSystem2 GetModel(bool isAccommodated, bool isReversed)
+        {
+            // Relaxed lens, with the slide value attached to adjust it.
+            return BuildModel(isAccommodated, isReversed, 0, true);
+        }
+
+        /// <summary>
+        /// Generates and returns an <c>clsOpticalSystem2</c> object containing an Arizona Eye Model
+        /// whose lens is fixed at the given accommodation. The model has no slide values.
+        /// </summary>
+        /// <param name="isAccommodated">Places the image plane of a reversed model; it does not change the lens.</param>
+        /// <param name="isReversed">True for light running from the retina out through the cornea.</param>
+        /// <param name="accommodation">Accommodation in dioptres, from 0 to 10.</param>
+        public static clsOpticalSystem2 GetModel(bool isAccommodated, bool isReversed, double accommodation)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(accommodation >= 0 && accommodation <= MaxAccommodation))
+            {
+                throw new ArgumentOutOfRangeException("accommodation", accommodation, "Accommodation must be between 0 and " + MaxAccommodation + " dioptres.");
+            }
+
+            return BuildModel(isAccommodated, isReversed, accommodation, false);
+        }
+
+        /// <summary>
+        /// Builds the optical system for both public forms. The slide polynomials start from the
+        /// relaxed lens, so hasSlideValue is only meant to be true when accommodation is 0.
+        /// </summary>
+        private static clsOpticalSystem2 BuildModel(bool isAccommodated, bool isReversed, double accommodation, bool hasSlideValue)
         {
             // The reversed branch returns early, so the block below runs only when isReversed is
             // false.
@@ -49,7 +93,7 @@
                 // retina, 1 posterior lens, 2 anterior lens, 3 iris, 4 posterior cornea, 5
                 // anterior cornea, then a "Dummy" plane when not accommodated, then the image
                 // plane.
-                List<clsOpticalSurface> reverseEyeModel = GetBaseSurfacesReversed(isAccommodated);
+                List<clsOpticalSurface> reverseEyeModel = GetBaseSurfacesReversed(isAccommodated, accommodation);
                 double[] constants;
                 // Fields are object heights, matching an object (the retina) that sits at finite
                 // z, unlike the forward model's object at negative infinity.
@@ -72,26 +116,30 @@
 
 
                 reverseEyeOptSys.SlideValues = new List<clsSlideValue>();
-                reverseEyeOptSys.SlideValues.Add(new clsSlideValue(0, 0, 10, "Accommodation_D"));
+                if (!hasSlideValue)
+                {
+                    return reverseEyeOptSys;
+                }
+                reverseEyeOptSys.SlideValues.Add(new clsSlideValue(0, 0, MaxAccommodation, "Accommodation_D"));
 
                 // Reversed indices mirror the forward ones. The anterior lens radius moves from
                 // index 4 to 2 and the posterior lens radius from 5 to 1, with both constants
                 // negated because reversed surfaces negate their radius. The conic dependencies
                 // keep their constants because conic constants are copied unchanged.
-                constants = new double[] { -12, 0.4 };
+                constants = new double[] { -12, -AntLensRadiusPerD };
                 reverseEyeOptSys.SlideValues[0].ValueDependencies.Add(new clsSlideValueDependencies(2, slideValueVariableType.radius, slideValueFormulaType.polynomial, constants));
-                constants = new double[] { 5.224557, -0.2 };
+                constants = new double[] { 5.224557, -PostLensRadiusPerD };
                 reverseEyeOptSys.SlideValues[0].ValueDependencies.Add(new clsSlideValueDependencies(1, slideValueVariableType.radius, slideValueFormulaType.polynomial, constants));
                 // In reversed order the 2.97 gap runs from the iris (3) to the posterior cornea,
                 // and the 3.767 lens thickness runs from the posterior lens (1) to the anterior
                 // lens, so each gap is stored on the surface where it begins.
-                constants = new double[] { 2.97, -0.04 };
+                constants = new double[] { 2.97, -LensThicknessPerD };
                 reverseEyeOptSys.SlideValues[0].ValueDependencies.Add(new clsSlideValueDependencies(3, slideValueVariableType.thickness, slideValueFormulaType.polynomial, constants));
-                constants = new double[] { 3.767, 0.04 };
+                constants = new double[] { 3.767, LensThicknessPerD };
                 reverseEyeOptSys.SlideValues[0].ValueDependencies.Add(new clsSlideValueDependencies(1, slideValueVariableType.thickness, slideValueFormulaType.polynomial, constants));
-                constants = new double[] { -7.518749, 1.28572 };
+                constants = new double[] { -7.518749, AntLensConicPerD };
                 reverseEyeOptSys.SlideValues[0].ValueDependencies.Add(new clsSlideValueDependencies(2, slideValueVariableType.conic, slideValueFormulaType.polynomial, constants));
-                constants = new double[] { -1.353971, -0.431762 };
+                constants = new double[] { -1.353971, PostLensConicPerD };
                 reverseEyeOptSys.SlideValues[0].ValueDependencies.Add(new clsSlideValueDependencies(1, slideValueVariableType.conic, slideValueFormulaType.polynomial, constants));
 
                 return reverseEyeOptSys;
@@ -99,7 +147,7 @@
 
             // Forward order: 0 object, 1 anterior cornea, 2 posterior cornea, 3 iris, 4 anterior
             // lens, 5 posterior lens, 6 retina.
-            List<clsOpticalSurface> eyeModel = GetBaseSurfaces(isAccommodated);
+            List<clsOpticalSurface> eyeModel = GetAccommodatedSurfaces(isAccommodated, accommodation);
 
             {
                 double[] constants;
@@ -115,23 +163,27 @@
                 clsOpticalSystem2 eyeOptSys = new clsOpticalSystem2(eyeModel, fields, wavelengths, stop);
 
                 eyeOptSys.SlideValues = new List<clsSlideValue>();
-                eyeOptSys.SlideValues.Add(new clsSlideValue(0, 0, 10, "Accommodation_D"));
+                if (!hasSlideValue)
+                {
+                    return eyeOptSys;
+                }
+                eyeOptSys.SlideValues.Add(new clsSlideValue(0, 0, MaxAccommodation, "Accommodation_D"));
 
                 // Each first constant equals the base value set in GetBaseSurfaces: radius 12 and
                 // conic -7.518749 on index 4, radius -5.224557 and conic -1.353971 on index 5, the
                 // 2.97 gap on index 2 and the 3.767 thickness on index 4. The two thickness terms
                 // carry opposite second constants (-0.04 and 0.04).
-                constants = new double[] { 12, -0.4 };
+                constants = new double[] { 12, AntLensRadiusPerD };
                 eyeOptSys.SlideValues[0].ValueDependencies.Add(new clsSlideValueDependencies(4, slideValueVariableType.radius, slideValueFormulaType.polynomial, constants));
-                constants = new double[] { -5.224557, 0.2 };
+                constants = new double[] { -5.224557, PostLensRadiusPerD };
                 eyeOptSys.SlideValues[0].ValueDependencies.Add(new clsSlideValueDependencies(5, slideValueVariableType.radius, slideValueFormulaType.polynomial, constants));
-                constants = new double[] { 2.97, -0.04 };
+                constants = new double[] { 2.97, -LensThicknessPerD };
                 eyeOptSys.SlideValues[0].ValueDependencies.Add(new clsSlideValueDependencies(2, slideValueVariableType.thickness, slideValueFormulaType.polynomial, constants));
-                constants = new double[] { 3.767, 0.04 };
+                constants = new double[] { 3.767, LensThicknessPerD };
                 eyeOptSys.SlideValues[0].ValueDependencies.Add(new clsSlideValueDependencies(4, slideValueVariableType.thickness, slideValueFormulaType.polynomial, constants));
-                constants = new double[] { -7.518749, 1.28572 };
+                constants = new double[] { -7.518749, AntLensConicPerD };
                 eyeOptSys.SlideValues[0].ValueDependencies.Add(new clsSlideValueDependencies(4, slideValueVariableType.conic, slideValueFormulaType.polynomial, constants));
-                constants = new double[] { -1.353971, -0.431762 };
+                constants = new double[] { -1.353971, PostLensConicPerD };
                 eyeOptSys.SlideValues[0].ValueDependencies.Add(new clsSlideValueDependencies(5, slideValueVariableType.conic, slideValueFormulaType.polynomial, constants));
 
                 return eyeOptSys;
@@ -238,16 +290,64 @@
         }
 
         /// <summary>
+        /// Returns the forward list with the lens changed to the given accommodation. The gap in
+        /// front of the iris shrinks by as much as the lens thickens, so the iris and the anterior
+        /// lens move together while the posterior lens and retina vertices stay in place.
+        /// </summary>
+        private static List<clsOpticalSurface> GetAccommodatedSurfaces(bool isAccommodated, double accommodation)
+        {
+            List<clsOpticalSurface> surfaces = GetBaseSurfaces(isAccommodated);
+            // The base list already is the eye at 0 dioptres.
+            if (accommodation == 0)
+            {
+                return surfaces;
+            }
+
+            double shift = -LensThicknessPerD * accommodation;
+
+            // Iris
+            clsOpticalSurface baseIris = surfaces[3];
+            clsPlaneSurface iris = new clsPlaneSurface(new clsPoint3D(0, 0, baseIris.CoordSystem.Origin.Z + shift), new clsVector3D(0, 0, 1), surfaceInterfaceType.refractive);
+            iris.Name = baseIris.Name;
+            iris.SurfaceAperture = new clsAperture(baseIris.SurfaceAperture.SemiDiameter);
+            iris.MaterialPre = baseIris.MaterialPre;
+            iris.MaterialPost = baseIris.MaterialPost;
+            surfaces[3] = iris;
+
+            // Anterior and posterior lens
+            surfaces[4] = GetChangedLensSurface((clsConicSurface)surfaces[4], shift, AntLensRadiusPerD * accommodation, AntLensConicPerD * accommodation);
+            surfaces[5] = GetChangedLensSurface((clsConicSurface)surfaces[5], 0, PostLensRadiusPerD * accommodation, PostLensConicPerD * accommodation);
+
+            return surfaces;
+        }
+
+        /// <summary>
+        /// Returns a new lens surface that differs from the given one by the three changes. Name,
+        /// semi-diameter and materials are carried over.
+        /// </summary>
+        private static clsConicSurface GetChangedLensSurface(clsConicSurface baseSurface, double zChange, double radiusChange, double conicChange)
+        {
+            clsCoordinateSystem coord = new clsCoordinateSystem();
+            coord.Origin.Z = baseSurface.CoordSystem.Origin.Z + zChange;
+            clsConicSurface surface = new clsConicSurface(coord, baseSurface.GetRadius() + radiusChange, baseSurface.GetConicConstant() + conicChange);
+            surface.Name = baseSurface.Name;
+            surface.SurfaceAperture = new clsAperture(baseSurface.SurfaceAperture.SemiDiameter);
+            surface.MaterialPre = baseSurface.MaterialPre;
+            surface.MaterialPost = baseSurface.MaterialPost;
+            return surface;
+        }
+
+        /// <summary>
         /// Mirrors the forward list. Iteration j takes forward surface count-1-j and runs count-1
         /// times, so the retina comes first, the anterior cornea comes last and the forward object
         /// is never copied. Each copy negates the radius, keeps the conic constant and
         /// semi-diameter, and swaps the pre and post materials.
         /// </summary>
-        private static List<clsOpticalSurface> GetBaseSurfacesReversed(bool isAccommodated)
+        private static List<clsOpticalSurface> GetBaseSurfacesReversed(bool isAccommodated, double accommodation)
         {
             // The forward list is rebuilt here and read only for its geometry, names and
             // materials; the reversed list holds newly constructed surfaces.
-            List<clsOpticalSurface> forwardEyeModel = GetBaseSurfaces(isAccommodated);
+            List<clsOpticalSurface> forwardEyeModel = GetAccommodatedSurfaces(isAccommodated, accommodation);
             int surfacesCount = forwardEyeModel.Count;
             clsVector3D axisDir = new clsVector3D(0, 0, 1);
             List<clsOpticalSurface> surfaces = new List<clsOpticalSurface>();
@@ -260,8 +360,9 @@
                 clsCoordinateSystem coord = new clsCoordinateSystem();
                 coord.Origin.Z = zOrigin;
                 // coord has already captured zOrigin, so each surface sits at the running total
-                // before its own gap is added. Trace: retina -16.713, posterior lens 0, anterior
-                // lens 3.767, iris 3.767, posterior cornea 6.737, anterior cornea 7.287.
+                // before its own gap is added. Trace at 0 dioptres: retina -16.713, posterior lens
+                // 0, anterior lens 3.767, iris 3.767, posterior cornea 6.737, anterior cornea
+                // 7.287. Accommodation moves only the anterior lens and iris, by 0.04 per dioptre.
                 if (j < surfacesCount - 2)
                 {
                     zOrigin = zOrigin + forwardEyeModel[surfacesCount - 1 - j].CoordSystem.Origin.Z - forwardEyeModel[surfacesCount - 2 - j].CoordSystem.Origin.Z;
